The document list and the document summary list can each be narrowed to one workflow step or left unfiltered, with nothing in between. Someone who needs the documents of two or three steps has to write a loop and track which answer belongs to which step, or fetch everything. We want to ask for a set of steps in one call, for both lists, in the direct facade and in the batch one, and get the results back by step id. Repeated steps should count once, and an empty set must never turn into an unfiltered read. Existing calls must keep working unchanged.

The header comment sums up the gap: both lists are optionally filtered by stepId, which means one step or no filter. A caller interested in steps 4 and 7 has two choices today. It can call GetAll once per step and keep its own record of which RestResponse came from which step, or it can leave the filter out and receive documents from every step. The same holds for the summary list and for the batch class, which mirrors the direct one.

The bookkeeping is the awkward part. In the direct class the result of GetAll is a typed response around Service.Contract.Documents, and nothing in the facade ties it to the step that was asked for. In the batch class it is worse, because each Request carries Id 0, so two list requests for different steps differ only in their Uri. A caller should not have to parse a query string to learn which step a request is for.

I considered sending several step ids in a single request. That would need the server to accept a repeated or comma-separated stepId, and nothing here suggests that it does. Inventing a parameter format on the client would be a protocol change made by guesswork. Repeating the existing single-step read rests only on behaviour the facade already uses, so I take that route and accept one request per step.

I also considered merging the answers into one Documents object. That depends on how the contract type holds its items, which would have to be checked, and it would blur the outcome whenever one step's response differs from another's. Returning a Dictionary keyed by step id keeps each RestResponse intact, so a caller can inspect step 7 separately from step 4. The batch methods return the same shape with a Request as the value.

The new methods get their own names, GetAllBySteps and GetAllSummaryBySteps, rather than becoming overloads of the list methods. An overload taking IEnumerable<int> next to one taking a nullable int would make a call with a bare null ambiguous, and such a call is legitimate today as a way of asking for no filter. As the Finance classes expose these facades through their Documents properties, that kind of source break would reach outside callers. With separate names, nothing that compiles now changes meaning.

Take the input 4, 7, 4. At present that is three separate GetAll calls if the caller loops naively, with three responses and no labels. With GetAllBySteps the loop reads step 4, then step 7, then finds 4 already among the keys and skips it, giving two entries under 4 and 7. The ContainsKey test sits before the await, so the repeated step costs no request. In the batch class the same input also gives two entries; building a Request costs nothing on the wire, so there I simply assign through the indexer and let the second Request for step 4 replace the first.

An empty set deserves care, because the nearby meaning of a missing stepId is "everything". Here the loop body never runs, so the direct methods send nothing and the batch methods build nothing, and the caller gets an empty dictionary. That is the right reading of "none of the steps". A null collection is not treated as a wildcard either: the foreach fails on it, and in the async methods that failure arrives through the returned task.

The direct methods await each read before starting the next. Running them together with Task.WhenAll would be quicker for many steps, but every call goes through the same injected client with AtUrl, and whether that client tolerates overlapping calls would still have to be checked. Sequential reads are the safe choice for a handful of steps. If one read throws, the exception leaves the method and the earlier responses are lost, which is also what a plain loop without its own handling would do.

For the batch side, dependsOnRequests is passed on to every Request, so all the step requests wait on the same prerequisites. The Id stays 0 on each of them, and the caller still has to number them wherever it needs distinct ids. I say so in the comment on the batch method, since this is the first place where one call hands back several requests at once. The header comment also gains a sentence on the by-step reads, so that its account of the read operations stays complete.

A test with a fake IRestClient should pin down that 4, 7, 4 causes exactly two reads and yields the keys 4 and 7, and that an empty set causes none. For the batch class it should compare each value's Uri with that of the single-step method for the same step, and confirm that the given dependsOnRequests reaches every Request. The summary pair needs the same checks, mainly to catch it being wired to the full list by mistake.

@@ -3,7 +3,8 @@
  * injected client and awaits a typed RestResponse. DocumentsFacadeBatch returns matching Request
  * descriptions that carry the base URL, a ReturnTypeString naming the same contract type, and
  * optional DependsOnRequests. Reads cover a full list, a summary list and a single document, with
- * both lists optionally filtered by stepId, plus a settings lookup. The only write is Delete, and
+ * both lists optionally filtered by stepId, plus a settings lookup. The BySteps methods repeat a
+ * list read for each given step and key the results by step id. The only write is Delete, and
  * paths and parameters match between the two classes method for method.
  */
 using System;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Steps 4 and 7 make two GetAll calls, one after the other, with each response stored under
+        /// its step id. A repeated step is read once, and an empty set sends nothing.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Service.Contract.Documents>>> GetAllBySteps(IEnumerable<int> stepIds)
+        {
+            var responses = new Dictionary<int, RestResponse<Service.Contract.Documents>>();
+            foreach (int stepId in stepIds)
+            {
+                if (!responses.ContainsKey(stepId))
+                {
+                    responses.Add(stepId, await GetAll(stepId));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Uses the same filter as GetAll but targets Finance/Documents/Summary/ and reads
         /// DocumentSummaries, a different contract type from Documents.
         /// </summary>
@@ -50,6 +68,22 @@
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.DocumentSummaries>();
+        }
+
+        /// <summary>
+        /// Works like GetAllBySteps, but makes a GetAllSummary call for each distinct step.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Service.Contract.DocumentSummaries>>> GetAllSummaryBySteps(IEnumerable<int> stepIds)
+        {
+            var responses = new Dictionary<int, RestResponse<Service.Contract.DocumentSummaries>>();
+            foreach (int stepId in stepIds)
+            {
+                if (!responses.ContainsKey(stepId))
+                {
+                    responses.Add(stepId, await GetAllSummary(stepId));
+                }
+            }
+            return responses;
         }
 
         /// <summary>
@@ -129,6 +163,20 @@
         }
 
         /// <summary>
+        /// Builds one GetAll request per distinct step, keyed by step id. Each Request still has Id 0
+        /// and they all share dependsOnRequests, so numbering them is left to the caller.
+        /// </summary>
+        public Dictionary<int, Service.Contract.Request> GetAllBySteps(IEnumerable<int> stepIds, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var requests = new Dictionary<int, Service.Contract.Request>();
+            foreach (int stepId in stepIds)
+            {
+                requests[stepId] = GetAll(stepId, dependsOnRequests);
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Adds the Summary/ segment before the query suffix. ReturnTypeString names
         /// DocumentSummaries, matching the direct GetAllSummary.
         /// </summary>
@@ -156,6 +204,19 @@
         }
 
         /// <summary>
+        /// Works like GetAllBySteps, but builds a GetAllSummary request for each distinct step.
+        /// </summary>
+        public Dictionary<int, Service.Contract.Request> GetAllSummaryBySteps(IEnumerable<int> stepIds, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var requests = new Dictionary<int, Service.Contract.Request>();
+            foreach (int stepId in stepIds)
+            {
+                requests[stepId] = GetAllSummary(stepId, dependsOnRequests);
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Document 15 yields the base URL followed by Finance/Documents/15.
         /// </summary>
         public Service.Contract.Request Get(int documentId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
